The 1.14 recapitulative report table can come back with empty cells. Any total the row converter leaves without a value stays DBNull, although every column is a decimal amount and a missing amount in this recap simply means zero. Code that casts such a cell to decimal fails, and arithmetic across columns yields nothing instead of a figure. The returned row should hold a decimal in every column, with 0 where no value was supplied. Supplied amounts, column names, types and order must stay as they are. Callers that looked for DBNull will now find 0.

GetRaportSituatieRecapitulativa asks GetTableSchema for a new table, hands that table to RecapitulatieTaxeRowRaport_1_14_4.ToDataRow, appends the returned row and hands the table back. Between the append and the return nothing looks at the contents of the row, so whatever the converter leaves behind is exactly what a caller receives. The comment over the column list even spells out the consequence: a column left unset stays DBNull rather than 0.

For this table that is the wrong outcome. The columns are all typed decimal and hold amounts in a recapitulation of totals, where having nothing to report for a heading means the amount is zero. DBNull says something different, namely that the value is unknown, and ADO.NET treats it accordingly. Unboxing the cell as decimal throws InvalidCastException, Convert.ToDecimal does the same, and a column expression that adds or subtracts such a cell produces null for the whole expression. The cause is that neither the schema nor the method that assembles the table settles what a missing total means.

Take a recap for which the converter sets CASSCASAngajatForfetareImp to 125.50 and puts nothing in Ajutor_deces. Under the present lines the row comes back with 125.50 in the first column and DBNull.Value in the last, so (decimal)row["Ajutor_deces"] throws. With the new behaviour the first column still reads 125.50 and the last reads 0, and the same cast succeeds. If the converter fills in nothing at all, today's row is DBNull from end to end, whereas afterwards it is a row of zeros.

The nearest alternative is a DefaultValue of 0 on each DataColumn. That deals with columns the converter never touches, because NewRow copies the defaults into the new row. It does not deal with a converter that explicitly stores DBNull.Value, say when a source amount is absent, since an explicit store overrides the default. I have not checked which of the two the converter does, and it may well do either for different headings. Looking at the finished row covers both with one rule, so I prefer that. It also avoids a side effect: a default on the columns would change what a caller gets from NewRow on the returned table, which nobody needs here.

I also considered AllowDBNull = false. It would turn a missing total into an exception when the row is appended, so a report that comes out today would stop coming out. The aim is a usable figure in the cell, so failing louder is the wrong direction, and the restriction would stay on the table after the caller receives it.

The timing of the fill matters slightly. I run it after Rows.Add rather than before. If the converter ever returned no row, or a row that belongs to another table, Rows.Add is what complains today, and it should remain the first thing to complain with the same exception. Once the append has succeeded the row is certain to belong to dt, so its Table property gives the right set of columns. Writing to a row that has just been appended leaves its RowState at Added, so that is also as before.

The fill walks the columns of the row's own table and writes 0m only where IsNull is true. A stored value is never rewritten, whether it is negative, fractional or already zero. Walking the columns instead of repeating their names means a heading added to the schema later is covered without a second list to maintain. Every column in the schema is decimal, so 0m always matches the column type and no conversion is involved.

One thing is lost on purpose: a reader of the table can no longer tell a total that was never set from one that was set to zero. For a recap of amounts I think that is right, because the printed meaning is the same. The price is that a converter that forgets a column now shows 0 where it used to show a blank. A caller that tests for DBNull, probably to print an empty cell, will notice the difference, so the method's documentation should say plainly that DBNull no longer appears.

Two existing comments need care. The one above the column list would be false about the final result, although it remains true for the moment at which the converter hands the row over, so it should describe both stages. The file header describes the steps of the build and should mention the fill as well. The schema itself, with its names, types and order, needs no change.

A test should build a report from a recap that leaves at least one total without a value and check that every cell of the single row is a decimal, that the missing one is 0, and that a supplied amount such as 125.50 survives unchanged. It is worth checking that the table still has exactly one row, in the Added state, and that the first and last columns are still CASSCASAngajatForfetareImp and Ajutor_deces, since some code may read by position.

@@ -2,7 +2,9 @@
  * Produces the one-row data table for the 1.14 recapitulative report.
  * GetRaportSituatieRecapitulativa builds a fresh table with the fixed decimal schema from
  * GetTableSchema. RecapitulatieTaxeRowRaport_1_14_4 then fills a row from the recap totals against
- * that table, and the row is appended. No state is kept between calls, so each call returns an
+ * that table, the row is appended, and every total left without a value is set to 0. The finished
+ * row therefore holds a decimal in each column and never DBNull, which matters to code that casts
+ * the cells or does arithmetic on them. No state is kept between calls, so each call returns an
  * independent table.
  */
 using System.Data;
@@ -18,8 +20,15 @@
 	public static class SituatieRecapitulativaManagerRaport_1_14_4
 	{
 		/// <summary>
-		/// Returns the data table holding the recap row
+		/// Returns the data table holding the recap row, with a decimal in every column
 		/// </summary>
+		/// <remarks>
+		/// A total for which the converter supplies no value is reported as 0, not as DBNull, so
+		/// every cell can be cast to decimal directly. A missing total and a total of zero are
+		/// therefore the same thing to the caller.
+		/// </remarks>
+		/// <param name="recapTaxe">The recap totals the row is built from.</param>
+		/// <returns>A new table with exactly one row.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable GetRaportSituatieRecapitulativa(RecapitulatieTaxeRow recapTaxe)
 		{
@@ -33,6 +42,10 @@
 			// row.
 			dt.Rows.Add(dr);
 
+			// Done only after Rows.Add, so that a row the table cannot accept is still rejected
+			// there, and so that the row is known to belong to dt when its columns are walked.
+			FillMissingTotals(dr);
+
 			return dt;
 		}
 
@@ -44,8 +57,11 @@
 			DataTable dt = new DataTable();
 
             // Every column is typed decimal, so any value the converter stores must convert to
-            // decimal or the assignment throws. A column it leaves unset stays DBNull rather than
-            // 0. The order here fixes each column's index for code that reads by position.
+            // decimal or the assignment throws. A column it leaves unset is still DBNull when the
+            // row comes back from the converter; FillMissingTotals turns it into 0 afterwards. No
+            // DefaultValue is set here, because that would miss a DBNull the converter stores
+            // explicitly. The order here fixes each column's index for code that reads by
+            // position.
             dt.Columns.Add(new DataColumn("CASSCASAngajatForfetareImp", typeof(decimal)));
             dt.Columns.Add(new DataColumn("CASSSomajForfetareImp", typeof(decimal)));
             dt.Columns.Add(new DataColumn("CASSCASFirmaForfetareImp", typeof(decimal)));
@@ -103,5 +119,27 @@
 
             return dt;
 		}
+
+		/// <summary>
+		/// Sets every column of the row that holds no value to 0
+		/// </summary>
+		/// <remarks>
+		/// In this recap an amount that is absent means there is nothing to report under that
+		/// heading, which is zero and not unknown. Values already present are left alone.
+		/// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		static void FillMissingTotals(DataRow dr)
+		{
+			// The columns are taken from the table and not from a second list of names, so a
+			// column added to the schema is covered without a change here.
+			foreach (DataColumn column in dr.Table.Columns)
+			{
+				// True both for a column never assigned and for one assigned DBNull explicitly.
+				if (dr.IsNull(column))
+				{
+					dr[column] = 0m;
+				}
+			}
+		}
 	}
 }
